The turn-announcement coroutines are instance methods, yet every label, tween and animation call inside them goes back through the static singleton field instead of the component's own fields. That reads as if they could act on some other object, and it ties them to a static that gets reset between levels. They should work on the component that is running them, with the same on-screen sequence.

ShowTurnAnnouncementCor and HideTurnAnnouncementCor are private instance coroutines, started through StartCoroutine on this component by ShowTurnAnnouncementLoc and HideTurnAnnouncementLoc. Even so, each one reaches its labels as s_Instance.m_TurnAnnouncement and s_Instance.m_TurnAnnouncementInfo. That covers setting text, clearing colours, playing the move-in and move-out animations, and starting every TweenColor. In the normal case s_Instance is this, because Awake assigns it, so the indirection adds nothing. It looks like a leftover from when this logic lived in the static entry points.

The indirection is not harmless, though. A coroutine spans several frames: ShowTurnAnnouncementCor waits 0.5 s and then another 1 s before handing off to the hide coroutine. The static field can change during those waits. ResetStaticVars sets it to null and is called during level initialisation, and a new component's Awake would point it at a different object. If that happens mid-sequence, the resumed coroutine either throws a NullReferenceException on the next s_Instance access or, probably worse, tweens and animates the labels of another instance. The headline also suggests the method might be driving a foreign object, which makes the timing code harder to reason about.

The idiom I want is the plain one for instance code: refer to m_TurnAnnouncement and m_TurnAnnouncementInfo directly. The static wrappers ShowTurnAnnouncement, HideTurnAnnouncement, SetTurnAnnouncementText and ShowEndTurnButton have to keep going through s_Instance, because that is their purpose and callers such as CTurnManager and CGUIDatapad use them. I leave them alone. I also considered collapsing the Loc wrappers into s_Instance.StartCoroutine calls, but that is a separate tidy-up and doesn't fix the coroutine bodies, so I don't do it here.

Nothing observable should change while s_Instance equals this. Take a player turn. The headline gets the ANNOUNCEMENT_PLAYERS_TURN text and the info label gets ANNOUNCEMENT_GAME_SAVED, starting clear. The info label fades to white at 0.5 alpha. After 0.5 s the headline fades to 0.35 alpha. After another 1 s the info label fades to clear and the move-out animation starts with a fade to alpha 0. That is identical before and after. For an enemy turn the info text is empty, and the sequence stops after the 0.35 fade via yield break, leaving the headline up until HideTurnAnnouncement runs. That is also unchanged. The only difference is the case where the static is reassigned or cleared during a wait. The sequence then finishes on the labels of the component that started it, rather than failing or touching another object.

A test should start a player-turn announcement, null the static through ResetStaticVars during the first wait, and check that the sequence still completes on the original labels without an exception. It should also confirm the enemy-turn path still leaves the headline at 0.35 alpha. The comments in these methods about the enemy-turn early exit and the timeline stay accurate.

@@ -62,25 +62,25 @@
 	{
 		if(player_turn)
 		{
-			s_Instance.m_TurnAnnouncement.text = CText.GetText( "ANNOUNCEMENT_PLAYERS_TURN" );
-			s_Instance.m_TurnAnnouncementInfo.text = CText.GetText( "ANNOUNCEMENT_GAME_SAVED" );
+			m_TurnAnnouncement.text = CText.GetText( "ANNOUNCEMENT_PLAYERS_TURN" );
+			m_TurnAnnouncementInfo.text = CText.GetText( "ANNOUNCEMENT_GAME_SAVED" );
 			// The info text starts clear and fades to half alpha alongside the headline.
-			s_Instance.m_TurnAnnouncementInfo.color = Color.clear;
+			m_TurnAnnouncementInfo.color = Color.clear;
 		}
 		else
 		{
-			s_Instance.m_TurnAnnouncement.text = CText.GetText( "ANNOUNCEMENT_ENEMYS_TURN" );
-			s_Instance.m_TurnAnnouncementInfo.text = string.Empty;
+			m_TurnAnnouncement.text = CText.GetText( "ANNOUNCEMENT_ENEMYS_TURN" );
+			m_TurnAnnouncementInfo.text = string.Empty;
 		}
 
-		s_Instance.m_TurnAnnouncement.color = Color.clear;
-		s_Instance.m_TurnAnnouncement.GetComponent<Animation>().Play("TurnAnnounceMoveIn");
+		m_TurnAnnouncement.color = Color.clear;
+		m_TurnAnnouncement.GetComponent<Animation>().Play("TurnAnnounceMoveIn");
 
-		TweenColor.Begin( s_Instance.m_TurnAnnouncementInfo.gameObject, 1f, new Color(1f, 1f, 1f, 0.5f) );
+		TweenColor.Begin( m_TurnAnnouncementInfo.gameObject, 1f, new Color(1f, 1f, 1f, 0.5f) );
 
 		yield return new WaitForSeconds( 0.5f );
 
-		TweenColor.Begin( s_Instance.m_TurnAnnouncement.gameObject, 1f, new Color(1f, 1f, 1f, 0.35f) );
+		TweenColor.Begin( m_TurnAnnouncement.gameObject, 1f, new Color(1f, 1f, 1f, 0.35f) );
 
 		// On the enemy's turn the sequence ends here, so the headline stays until
 		// HideTurnAnnouncement runs.
@@ -88,7 +88,7 @@
 
 		yield return new WaitForSeconds( 1f );
 
-		TweenColor.Begin( s_Instance.m_TurnAnnouncementInfo.gameObject, 1f, Color.clear );
+		TweenColor.Begin( m_TurnAnnouncementInfo.gameObject, 1f, Color.clear );
 
 		// Timeline: move-in at 0s, headline fades to 35% alpha at 0.5s, info fades out and
 		// move-out starts at 1.5s.
@@ -107,9 +107,9 @@
 
 	IEnumerator HideTurnAnnouncementCor()
 	{
-		s_Instance.m_TurnAnnouncement.GetComponent<Animation>().Play("TurnAnnounceMoveOut");
+		m_TurnAnnouncement.GetComponent<Animation>().Play("TurnAnnounceMoveOut");
 
-		TweenColor.Begin( s_Instance.m_TurnAnnouncement.gameObject, 1f, new Color(1f, 1f, 1f, 0f) );
+		TweenColor.Begin( m_TurnAnnouncement.gameObject, 1f, new Color(1f, 1f, 1f, 0f) );
 
 		yield return new WaitForSeconds( 0.5f );
 	}
